When the small assistant popup carries the update-client action and is answered with its right button, the popup just closes. The player is never sent to the store page and keeps running the old client, though the centre button handles the same action properly. Confirming the update should have the same effect from either button. The reload action and the other right-button actions should behave as they do now.

The action type and the button layout are chosen independently: other controls call Set with a layout number and then SetAction with an action code, for example Set with 2 followed by SetAction(1, 0) for disbanding a clan. Nothing ties a given action to one layout, so each confirming button has to cope with the actions that make sense on it. In rightShowButtonClick the reload action has a case that quits, but ACTION_TYPE_UPDATE_CLIENT has none, and the comment there admits that the button only closes the popup. The centre handler does have an update branch, which ends in Application.Quit.

The result is a silent failure. With _actionType equal to 11, a right click matches no case, falls out of the switch and the popup goes away. The player has agreed to update and is left in the outdated client with no sign that anything was skipped. With my change the same click reaches the update branch, so the store page opens and the application is asked to quit, just as after a centre click. With _actionType equal to 10, a right click calls Application.Quit today and still does, only through one more method.

The simplest fix would be to copy the update branch into the right handler. I prefer not to, because that leaves two copies of the store page call, and this gap exists precisely because the two handlers list these actions separately. Calling centerCloseButtonClick from the right handler would also work, but it hides the popup itself, so the hide would happen twice or the right handler would need an early return. Moving the centre switch into a private method, runQuitAction, keeps one definition of both actions and lets each handler keep its own closing step.

The centre handler has to stay equivalent. It runs runQuitAction first, then HideControl, then returns true, which is the order it has now. This order matters, since hiding probably clears the action type, and the switch must read it before that. For an action that the shared method does not know, such as ACTION_NONE on an informative popup, the switch does nothing and the centre button merely closes. The right handler enters the method only for the two quit actions, so the scouting case and the others keep their own branches. The comment about the missing case becomes false and has to go.

A test should set the update action, click each button in turn and check that both open the store page once and then request a quit. It should repeat this with the reload action and check that no page opens, and finally click the centre button with no action and check that the popup only closes. Application calls are static, so this is probably a manual check on a device, where quitting really takes effect.

@@ -212,10 +212,11 @@
 				case ACTION_TYPE_SCOUTING_CLANMATE_FIELD: // Разведка поля союзника: выбор количества отправляемых войск
 					Controls.get<ArmySendControl>().SetControl(_actionData, ArmySendControl.ARMY_SEND_CLANMATE_FIELD_SCOUTING).ShowControl();
 					break;
-				// ACTION_TYPE_UPDATE_CLIENT has no case here, so for that action the right button
-				// only closes the popup.
+				// The same two actions are available on the centre button; which button the player
+				// sees depends only on the show type.
 				case ACTION_TYPE_RELOAD_GAME:
-					UnityEngine.Application.Quit();
+				case ACTION_TYPE_UPDATE_CLIENT:
+					runQuitAction();
 					break;
 			}
 			// Runs after every action, so the popup closes even when the action opened another
@@ -225,6 +226,17 @@
 		}
 
 		protected bool centerCloseButtonClick(GameObject go) {
+			runQuitAction();
+			HideControl();
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the reload or update action for the right and centre buttons; the update action
+		/// opens the store page before quitting. Any other action type is ignored. Must be called
+		/// before HideControl, which resets the action type.
+		/// </summary>
+		private void runQuitAction() {
 			switch (_actionType)
 			{
 				// Both the reload and update actions end with Application.Quit; the update action
@@ -237,8 +249,6 @@
 					UnityEngine.Application.Quit();
 					break;
 			}
-			HideControl();
-			return true;
 		}
 
 		// Заполнение данных в контроле
